The first broadcast test checks everything about phone events in one long run: insert and load, file renaming on update, listing and CSV export, the method code "3" update, past events and delete. Each step builds on the state the earlier ones left behind. So when one assertion fails, every check after it goes silent, and the failure name says nothing about which behaviour broke. Split this into focused tests, each starting from its own fresh event and department. Keep every existing check, and share the repeated setup (tomorrow's time, the phone event, list filters) across the tests in the class.

Today `BroadcastEventsAreAddedLoadedUpdatedListedExportedAndDeleted` is one Fact that runs a single phone event through its whole life. It inserts the event for tomorrow and loads it back with `getBroadcastDetail`. It then updates it twice, expecting "E_1.zip" and then `added.EventID + "_2.zip"`, and sets the name to "F.zip". It lists and exports the web department and checks that the true view is empty. It then updates with method "3" and phone "60555", inserts a past event, expects `getBroadcastDetail` to return false for it, deletes the first event, and expects only "60444" to remain. That is five distinct behaviours chained on one event ID and one department.

The chaining is the weakness. xUnit stops a Fact at its first failed assertion. Suppose the second update came back as "E_2.zip" instead of `added.EventID + "_2.zip"`. Today the run stops on that line, and the list, export, method "3", past event and delete checks never run. The report then names only the whole lifecycle test as failed. If the past-event check or the delete had regressed at the same time, nobody would learn that until the renaming was fixed. The name of the test also cannot tell anyone which part broke.

The later steps also lean on the earlier ones more than they need to. The method "3" check only needs an existing, loadable event in a department. The past-event and delete check only needs two events in one department and a delete. Neither needs the file-name history or the "F.zip" rename. The renaming steps, on the other hand, really are a sequence. The "_2" name only makes sense after the "_1" update, and the list and export assertions describe exactly the state those updates leave ("60333" and "F.zip"). So I keep that sequence together in one test and cut the lifecycle at the points where no state has to carry across.

That gives four Facts in place of one. The first is `AddedPhoneEventIsLoadedBackWithItsMethodCoded`: insert, load, and the field-by-field comparison with "phone" coming back as "1". The second is `UpdatesRenameTheFileAndTheEventIsListedAndExported`, which runs the two updates, `Update_NewFilename`, the web list with "60333"/"F.zip", the CSV checks and the empty true view. The third is `UpdateWithMethodCodeThreeStoresThePhoneList`. The fourth is `PastEventIsNotLoadedAndOutlivesADeletedEvent`. Each one calls `TestDb.Unique("D")` for its own department, as the existing tests already do. So `getEventList(...).Rows[0]` in one test cannot pick up a row that another test inserted, even when xUnit runs them in any order.

Splitting means the same setup would be written four times, so I move it into private static helpers at the top of the class. `AddPhoneEvent(bc, dept, time)` holds the insert with the same field values as today: "phone", "60111,60222", "C1", "Hi", "0", "1", "E.zip". This matters because the first test's expected array and the "E_1.zip" expectation both depend on those exact values, and one copy keeps them in step. `Load(bc, added)` builds the object with the ID, calls `getBroadcastDetail(ref loaded)` and asserts true, as the original two lines did. The assertion therefore still runs in every test that loads. `ListOf(method, dept)` builds the filter object that `getEventList` and `exportEventList` take. I use it for the web filter and also for the file filter in `DueFilesAreTakenInTurnAndMarked`, where the same two-field object was written out by hand.

The time handling gets the same treatment. The first test built tomorrow with `DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss")`, and the file test repeats that expression in its `add` call. I add a `TimeFormat` constant and a `Tomorrow()` helper and use it in both. The comment that explained why `later` uses that format moves to the constant, because the string comparison of the loaded time still depends on it. The first test keeps a short note that `later` comes from `TimeFormat`.

I considered a different approach: keep one Fact and turn the steps into local functions or use a `[Theory]`. A single Fact still stops at the first failure, so local functions would only tidy the code without fixing the reporting. A Theory does not fit, because the steps are different behaviours with different setup, not one behaviour with varying inputs. A shared class fixture holding one event would bring the ordering problem straight back. Separate Facts with small helpers are what the rest of this file already does: the file and bulk tests are each self-contained.

No check is dropped or loosened. Every `Assert` in the old method appears in one of the four new ones with the same expected values. The comments stay next to the lines they describe. The comment about the true view ("The file test below shows a failed event in that same view") stays true, since the file test is unchanged apart from the helper calls. The comment on the method "3" update still describes what is asserted: the web list shows "60555" after that update.

Two cases do run under slightly different conditions now, and I have checked that the assertions still hold. In the method "3" test, the event is updated straight from its inserted state, without the two "phone" updates and the rename in front of it. The assertion only concerns the phone column of the web list after the update, and that should not depend on earlier renames. Still, this is the one place where I am relying on `Update_BroadcastEvent` behaving the same on a fresh row. If it depends on earlier history, the split test will show that directly, which is useful to know in itself.

In the delete test, the event being deleted is now a plain inserted phone event with "60111,60222" rather than one already updated to "60555". Before the delete, the web list for that department holds two rows: the future event and the past "60444" event. After `deleteEvent(added)`, `TestDb.Column(..., 5)` must give exactly `{ "60444" }`. That is the same expectation as before. If the delete did nothing, the column would hold two values and the assertion would fail, so the test still proves the delete.

Here is how the failure example plays out with the new lines. If the second update returned "E_2.zip", only `UpdatesRenameTheFileAndTheEventIsListedAndExported` fails, with the expected value built from the event ID and "_2.zip" in the message. The load test, the method "3" test and the past-event test all run and pass, so the report already rules them out. Now take a regression where `getBroadcastDetail` returned true for the 2001-01-01 event. Today that would only show up if every step before it passed. With the split, it fails on its own in the past-event test, whatever the renaming code does.

One thing the helper changes is where an unexpected load failure surfaces. The assertion inside `Load` reports a line in the helper rather than in the test. The failing test's name still identifies the scenario, and the helper is short enough that this costs nothing in practice.

The file test and the bulk resend test keep their logic. The file test's only differences are `add(Tomorrow(), false)` and `ListOf("file", dept)`. Both build exactly the same string and the same filter object as before, so the picking order, the Processing/Sent/Fail marks and the assertion on row 1 with `oldest`, 5 and "Sent" are untouched. No public name in the class changes apart from the replaced test method's name. No other code calls a test method, and the test runner discovers the four new Facts by attribute.

@@ -11,23 +11,59 @@
 {
     public class BroadcastTests
     {
+        // Stored broadcast times use this text format, so a time built with it can be compared
+        // with a loaded time as a plain string.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // One day ahead, which keeps an event at this time from being due while a test runs.
+        private static string Tomorrow()
+        {
+            return DateTime.Now.AddDays(1).ToString(TimeFormat);
+        }
+
+        // Inserts the phone event that the phone tests start from, under the given department
+        // and time, and returns it with its new EventID.
+        private static MIDENO_Broadcast AddPhoneEvent(MIDENO_BroadcastBC bc, string dept, string time)
+        {
+            return bc.Insert_BroadcastEvent(new MIDENO_Broadcast { BroadcastMethod = "phone", PhoneNoList = "60111,60222", BroadcastTime = time,
+                DepartmentCode = dept, CampaginCode = "C1", MessageContent = "Hi", MessageLanguage = "0", MessageOption = "1", NewFileName = "E.zip" });
+        }
+
+        // Loads an event by its ID. The event is expected not to be due, so getBroadcastDetail
+        // has to report it found.
+        private static MIDENO_Broadcast Load(MIDENO_BroadcastBC bc, MIDENO_Broadcast added)
+        {
+            MIDENO_Broadcast loaded = new MIDENO_Broadcast { EventID = added.EventID };
+            Assert.True(bc.getBroadcastDetail(ref loaded));
+            return loaded;
+        }
+
+        // The filter that getEventList and exportEventList take for one method and department.
+        private static MIDENO_Broadcast ListOf(string method, string dept)
+        {
+            return new MIDENO_Broadcast { BroadcastMethod = method, DepartmentCode = dept };
+        }
+
         [Fact]
-        public void BroadcastEventsAreAddedLoadedUpdatedListedExportedAndDeleted()
+        public void AddedPhoneEventIsLoadedBackWithItsMethodCoded()
         {
             MIDENO_BroadcastBC bc = new MIDENO_BroadcastBC();
-            // later is one day ahead and uses the same text format as the stored time. That keeps
-            // the event from being due and lets the loaded time be compared as a plain string.
-            string dept = TestDb.Unique("D"), later = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
-            MIDENO_Broadcast added = bc.Insert_BroadcastEvent(new MIDENO_Broadcast { BroadcastMethod = "phone", PhoneNoList = "60111,60222", BroadcastTime = later,
-                DepartmentCode = dept, CampaginCode = "C1", MessageContent = "Hi", MessageLanguage = "0", MessageOption = "1", NewFileName = "E.zip" });
-
-            MIDENO_Broadcast loaded = new MIDENO_Broadcast { EventID = added.EventID };
-            Assert.True(bc.getBroadcastDetail(ref loaded));
+            // later is built with TimeFormat, so the loaded time can be compared as a plain string.
+            string dept = TestDb.Unique("D"), later = Tomorrow();
+            MIDENO_Broadcast loaded = Load(bc, AddPhoneEvent(bc, dept, later));
             // The method inserted as "phone" is expected back as "1", and every other field is
             // expected back unchanged.
             Assert.Equal(new[] { "60111,60222", "1", later, dept, "C1", "Hi", "0", "1", "E.zip" }, new[] { loaded.PhoneNoList, loaded.BroadcastMethod,
                 loaded.BroadcastTime, loaded.DepartmentCode, loaded.CampaginCode, loaded.MessageContent, loaded.MessageLanguage, loaded.MessageOption, loaded.NewFileName });
+        }
 
+        [Fact]
+        public void UpdatesRenameTheFileAndTheEventIsListedAndExported()
+        {
+            MIDENO_BroadcastBC bc = new MIDENO_BroadcastBC();
+            string dept = TestDb.Unique("D");
+            MIDENO_Broadcast added = AddPhoneEvent(bc, dept, Tomorrow());
+            MIDENO_Broadcast loaded = Load(bc, added);
             loaded.BroadcastMethod = "phone";
             loaded.PhoneNoList = "60333";
             // Each update is expected to return a new file name. The first adds "_1" to the stored
@@ -38,7 +74,7 @@
             // either generated name.
             bc.Update_NewFilename(new MIDENO_Broadcast { EventID = added.EventID, NewFileName = "F.zip" });
 
-            MIDENO_Broadcast web = new MIDENO_Broadcast { BroadcastMethod = "web", DepartmentCode = dept };
+            MIDENO_Broadcast web = ListOf("web", dept);
             DataTable list = bc.getEventList(web, false);
             // The list exposes the columns "phone" and "filename", which hold the phone list from
             // the last update and the name set just above.
@@ -50,13 +86,32 @@
             // With the second argument true, this event (due tomorrow) is not listed. The file
             // test below shows a failed event in that same view.
             Assert.Empty(bc.getEventList(web, true).Rows);
+        }
+
+        [Fact]
+        public void UpdateWithMethodCodeThreeStoresThePhoneList()
+        {
+            MIDENO_BroadcastBC bc = new MIDENO_BroadcastBC();
+            string dept = TestDb.Unique("D");
+            MIDENO_Broadcast web = ListOf("web", dept);
+            MIDENO_Broadcast loaded = Load(bc, AddPhoneEvent(bc, dept, Tomorrow()));
             loaded.BroadcastMethod = "3";
             loaded.PhoneNoList = "60555";
             // An update with method code "3" still stores the new phone list in the web department
             // list.
             bc.Update_BroadcastEvent(loaded);
             Assert.Equal("60555", bc.getEventList(web, false).Rows[0]["phone"]);
+        }
 
+        [Fact]
+        public void PastEventIsNotLoadedAndOutlivesADeletedEvent()
+        {
+            MIDENO_BroadcastBC bc = new MIDENO_BroadcastBC();
+            string dept = TestDb.Unique("D");
+            MIDENO_Broadcast web = ListOf("web", dept);
+            // A future event sits next to the past one, so the delete below has something to take
+            // away from the same department list.
+            MIDENO_Broadcast added = AddPhoneEvent(bc, dept, Tomorrow());
             MIDENO_Broadcast due = bc.Insert_BroadcastEvent(new MIDENO_Broadcast { BroadcastMethod = "3", PhoneNoList = "60444", BroadcastTime = "2001-01-01 00:00:00", DepartmentCode = dept });
             // An event whose time has already passed is expected to make getBroadcastDetail return
             // false.
@@ -77,7 +132,7 @@
             Func<string, bool, string> add = (time, critical) => events.Insert_BroadcastEvent(new MIDENO_Broadcast { BroadcastMethod = "file", BroadcastTime = time,
                 DepartmentCode = dept, NewFileName = TestDb.Unique("f") + ".zip", Critical = critical }).NewFileName;
             string oldest = add("2001-01-01 00:00:00", false), critical = add("2001-01-02 00:00:00", true);
-            add(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"), false);
+            add(Tomorrow(), false);
             BroadcastEventComponent bc = new BroadcastEventComponent();
 
             // Only the two past events are due. The plain call is expected to pick the oldest
@@ -106,7 +161,7 @@
             nextCritical.fileStatus = FileStatusType.Fail;
             bc.ProcessFileStatus(nextCritical);
 
-            MIDENO_Broadcast files = new MIDENO_Broadcast { BroadcastMethod = "file", DepartmentCode = dept };
+            MIDENO_Broadcast files = ListOf("file", dept);
             DataRow sent = events.getEventList(files, false).Rows[1];
             // Index 1 of the non-true list is expected to hold the oldest event, with the
             // recipient total 5 and the status "Sent".
